The registry upgrade tests always write lists whose stored counts match the entries exactly. The calling program probably left older values behind when a list shrank, so a real hive can hold entries past a list's count, or custom slots past the custom slot count. Nothing checks that the upgrade reads only as far as those counts and creates no publishers from the stale values. I want cases that pin this down for an ordinary list, for the demonstration list and for the custom slots. This keeps removed people from coming back after an upgrade.

Every case in this class except the key-absent one works the same way. It writes values under the current user's application key. It builds an `MSAToolsLibraryClass`, calls `UpgradeDatabase` and reads back the publishers. Each list subkey holds a count value, such as `NumPrayer`, `NumAssignCB` or `NumCustom0`, followed by numbered entries. The application key itself holds `NumCustomAssignments`, which says how many `Custom` slots there are.

In the existing positive test, each count equals the number of entries written after it. `NumPrayer` is 2 with `Prayer0` and `Prayer1`. `NumAssignCB` is 2 with two entries. `NumCustomAssignments` is 3 with slots `Custom0` to `Custom2`. Because of that, the test passes whether the upgrade reads up to the count or just reads every numbered value it finds.

These two behaviours give different results on a hive where an entry outlives its count. That situation is likely for an upgrade source. When the calling program shortened a list, it probably rewrote the count and the surviving entries but did not always delete the old tail.

I want the suite to say plainly that the counts are the bound. So I add two cases. The first covers the per-list counts. It writes `NumPrayer` as 1 with `Prayer0` "Bob BrownYN" and a stale `Prayer1` "Sid SmithNY". It also writes `NumAssignCB` as 1 with `AssignCB0` "Ann Lee-F-RN" and a stale `AssignCB1` "Cy Doe-MExY".

After the upgrade, the prayer names should be exactly "Bob Brown". "Sid Smith" and "Cy Doe" should not exist, and "Ann Lee" should. If the code read every numbered value, the prayer list would be "Bob Brown", "Sid Smith", the same as in the existing test. With the count respected it is only "Bob Brown".

I pick two people who appear in no other list. That way `PublisherExists` is false only if the stale entry was skipped, and not merely left out of one list. I reuse entry strings whose flag letters the existing test already decodes, so no new flag meaning is assumed.

The second case covers the slot count on the application key. It writes `NumCustomAssignments` as 1. It fills `Custom0` with "Door" and one member, "Bob BrownNN". It also writes a `Custom1` subkey with a normal description, "Car park", and one member, "Cy DoeYY". `GetCustomPublisherNames(0, …)` should return "Bob Brown", and "Cy Doe" should not exist.

The existing test already shows a slot being skipped, but only because its description is the deleted marker. That is a different rule. This case gives `Custom1` a normal description, so the only reason to skip it is that its index is past the slot count. I write the same member strings as the existing test, so the only new condition is the count.

The first new case also needs a valid application key. I give it one custom slot, `Custom0`, with a description and `NumCustom0` set to 0. The existing test always writes a count for every custom slot it declares. Leaving `NumCustom0` out would test something else, missing values, which is not the point here.

Both new cases, and the existing one, must first create the application key with `NumCustomAssignments`. Today that is an inline `using` block in the first test. Copying it three times is clumsy, so I add a small private helper next to `WriteList` that creates the key and sets the slot count. The first test then calls it with 3.

I keep the comment above that call. It is still true that the key with the slot count must exist and that the second test shows the key-absent case. The helper stores the count with `SetValue` and an `int`, so it is still written as a DWORD, exactly as before.

I considered extending `WriteList` so that a null list name writes to the application key. That would make one method do two different jobs and blur the `"Brothers "` prefix it builds. A separate helper with an obvious name reads better.

I also considered folding the stale entries into the big existing test. That would change its expected prayer names and mix two concerns. The existing assertions should stay as they are, and each new case should fail for only one reason.

Cleanup needs no change. `Dispose` removes the whole application key after every test, including the stale `Prayer1`, `AssignCB1` and `Custom1` values. The file header and the class summary describe what the tests cover, so I add a sentence to each about counts bounding the reads. That keeps the description honest for the new cases.

The risk lies in the library rather than the tests. If the upgrade does enumerate every value, these cases will expose it. That is the point: the tests state the behaviour an upgrade from a shrunk list should have.

@@ -2,7 +2,9 @@
  * Drives UpgradeDatabase from lists stored in the current user's registry hive. Each list is
  * written under its own subkey, and Dispose deletes the whole application key; xUnit makes a new
  * instance for each test, so this runs after every test. Each list entry is a name followed by
- * flag letters, and the checks read back the publishers the upgrade creates from them.
+ * flag letters, and the checks read back the publishers the upgrade creates from them. The
+ * counts stored with each list, and the custom slot count on the application key, bound what is
+ * read: entries or slots past a count are stale leftovers and must not become publishers.
  */
 using System;
 using Microsoft.Win32;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// UpgradeDatabase on the assignment lists that the calling program kept in the current
-    /// user's registry. The keys are written here and removed afterwards.
+    /// user's registry. The keys are written here and removed afterwards, and some cases leave
+    /// stale values past the stored counts to check that they are ignored.
     /// </summary>
     public class RegistryUpgradeTests : IDisposable
     {
@@ -41,15 +44,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates the application key with the number of custom assignment slots; SetValue stores
+        /// the count as a DWORD.
+        /// </summary>
+        private static void WriteApplication(int customSlots)
+        {
+            using (RegistryKey application = Registry.CurrentUser.CreateSubKey(ApplicationKey))
+            {
+                application.SetValue("NumCustomAssignments", customSlots);
+            }
+        }
+
         [Fact]
         public void UpgradeDatabase_ReadsFlagsAvailabilityAndCustomSlots()
         {
-            using (RegistryKey application = Registry.CurrentUser.CreateSubKey(ApplicationKey))
-            {
-                // The application key must exist with the custom slot count; without it the
-                // upgrade returns false, as the second test shows.
-                application.SetValue("NumCustomAssignments", 3);
-            }
+            // The application key must exist with the custom slot count; without it the
+            // upgrade returns false, as the second test shows.
+            WriteApplication(3);
 
             WriteList("Custom0", "Description", "Door");
             // This slot's description is the deleted marker, and its only member is never created.
@@ -92,6 +104,41 @@
         }
 
         [Fact]
+        public void UpgradeDatabase_IgnoresEntriesPastTheListCounts()
+        {
+            WriteApplication(1);
+            WriteList("Custom0", "Description", "Door", "NumCustom0", 0);
+            // Each list keeps a stale second entry that its count no longer includes.
+            WriteList("Prayer", "NumPrayer", 1, "Prayer0", "Bob BrownYN", "Prayer1", "Sid SmithNY");
+            WriteList("Demo", "NumAssignCB", 1, "AssignCB0", "Ann Lee-F-RN", "AssignCB1", "Cy Doe-MExY");
+            var library = new MSAToolsLibraryClass();
+
+            Assert.True(library.UpgradeDatabase());
+
+            library.GetPublisherNames(AssignmentType.Prayer, out string[] names, false, true);
+            Assert.Equal(new[] { "Bob Brown" }, names);
+            Assert.False(library.PublisherExists("Sid Smith"));
+            Assert.True(library.PublisherExists("Ann Lee"));
+            Assert.False(library.PublisherExists("Cy Doe"));
+        }
+
+        [Fact]
+        public void UpgradeDatabase_IgnoresCustomSlotsPastTheSlotCount()
+        {
+            // Only one slot is counted, so Custom1 is stale even though its description is valid.
+            WriteApplication(1);
+            WriteList("Custom0", "Description", "Door", "NumCustom0", 1, "Custom00", "Bob BrownNN");
+            WriteList("Custom1", "Description", "Car park", "NumCustom1", 1, "Custom10", "Cy DoeYY");
+            var library = new MSAToolsLibraryClass();
+
+            Assert.True(library.UpgradeDatabase());
+
+            library.GetCustomPublisherNames(0, out string[] names, true);
+            Assert.Equal(new[] { "Bob Brown" }, names);
+            Assert.False(library.PublisherExists("Cy Doe"));
+        }
+
+        [Fact]
         public void UpgradeDatabase_WithoutTheApplicationKey_ReturnsFalse()
         {
             // Removes the key so the upgrade finds nothing to read.
